FX swap legs can only be generated as deliverable today. A leg carries two exchanged currencies, the value dates and an exchange rate, and nothing else. A non-deliverable swap, which settles in one currency against a fixing, cannot be expressed, so such trades cannot be reported correctly.

A leg should optionally carry its cash-settlement terms: the settlement currency, an optional reference currency and notional, and one or more fixings. Each fixing needs its currency pair, fixing date, rate source and optional fixing time. Deliverable legs must produce exactly the same XML as they do now.

The leg builder is a fixed sequence. GenerateLeg creates the nearLeg or farLeg element and then adds six children in a set order: exchangedCurrency1, exchangedCurrency2, dealtCurrency, currency1ValueDate, currency2ValueDate and exchangeRate. FxSwapLeg has exactly one field for each of these. Nothing in the leg data can carry settlement terms, so every leg comes out as a physically settled exchange of two currencies.

That is wrong for a non-deliverable swap. Such a leg pays the difference in one settlement currency, and the rate is observed on a fixing date from a named rate source. FpML models this as an optional nonDeliverableSettlement element after exchangeRate in the leg. It holds settlementCurrency, optionally referenceCurrency and notionalAmount, and one or more fixing elements. A fixing has a quotedCurrencyPair, a fixingDate and an fxSpotRateSource, which wraps a primaryRateSource and an optional fixingTime. None of this can be produced today.

The data model follows the shape the file already uses. Each leg part is a small class of public string fields, and a private builder turns it into an element. I add a nonDeliverableSettlement field to FxSwapLeg and two new classes, FxSwapNonDeliverableSettlement and FxSwapFixing. All values stay strings, in line with the header promise that values are written as given, without parsing or reformatting. Dates such as fixingDate and times such as fixingTime stay text, just as currency1ValueDate already is.

A deliverable leg simply leaves the new field null. GenerateLeg adds the settlement element only when the field is non-null, and the add comes after GenerateExchangeRate, which matches the schema order. So for every leg built today the output does not change. The nearLeg or farLeg element keeps its six children in the same order with the same content, and no empty nonDeliverableSettlement element appears.

I considered a flag on the leg or on FxSwap to mark the trade as non-deliverable. The class already has TradeSettlementType and TradeSettlementMethod properties, and a flag might seem to fit beside them. But a flag would still need somewhere to hold the settlement currency and fixings, and the two would drift apart: a flag set with no terms, or terms present with the flag clear. Letting the presence of the settlement object decide is simpler and cannot disagree with itself. It also leaves those trade-level properties alone, since they probably feed other parts of the report.

A fixing also needs a quotedCurrencyPair, with currency1, currency2 and quoteBasis in the same order GenerateExchangeRate writes today. Rather than build that group twice, I move it into a private GenerateQuotedCurrencyPair taking the three strings and call it from both places. GenerateExchangeRate then adds that element and then rate, exactly as before: same element names, same order, same text. Its doc comment about the pair being grouped under quotedCurrencyPair with rate at the same level stays true. A copy of this builder probably exists elsewhere and uses Namespaces.fpml directly. That code lives in its own class and is unaffected, because the helper is private here.

For optional values I need a rule for when they are written. Elsewhere the file writes a null string as an empty element, because new XElement with null content yields an empty element. For mandatory values that is fine and I keep it: settlementCurrency, fixingDate, rateSource and the fixing's pair are always written, as dealtCurrency is today. Genuinely optional parts are different. referenceCurrency, the notional, rateSourcePage and fixingTime are omitted when null or empty, so an unused option does not leave an empty element that schema validation would reject.

The notional is a pair of values. It is written only when notionalAmount is non-empty, as currency and then amount under notionalAmount, mirroring how paymentAmount nests them in GenerateExchangedCurrency. The fixing time works the same way. fixingTime is written only when an hour is given, with hourMinuteTime first and businessCenter after it.

Fixings are a list because the cash settlement can reference more than one fixing. That needs System.Collections.Generic, so the import goes in beside System and System.Xml.Linq. The list field is initialised to an empty List so callers can call Add without creating it. The builder still tolerates a caller assigning null and skips the loop in that case. It does not check that at least one fixing is present, which fits the file's habit of writing what it is given. I say so in the class comment so nobody assumes the generator enforces the schema minimum. Fixings are written in list order, so whoever builds the trade controls the sequence.

Take a deliverable far leg with exchangedCurrency1 paying EUR, exchangedCurrency2 paying USD, dealtCurrency "ExchangedCurrency1", both value dates "2024-06-17" and a rate of "1.0850". The nonDeliverableSettlement field stays null. The result is identical before and after: farLeg with the two exchanged currencies, dealtCurrency, the two value dates and exchangeRate, whose quotedCurrencyPair is now built by the shared helper. There is no seventh child.

Now take the same leg but USD against INR, with nonDeliverableSettlement set. It has settlementCurrency "USD", referenceCurrency and notionalAmount left null, and one fixing: currency1 "USD", currency2 "INR", quoteBasis "Currency2PerCurrency1", fixingDate "2024-06-13", rateSource "SRC1", rateSourcePage null and fixingTime null. Today there is no way to express this at all. With the new lines, farLeg ends with a nonDeliverableSettlement element. Inside it are settlementCurrency "USD" and then one fixing. The fixing contains quotedCurrencyPair with USD, INR and the quote basis, then fixingDate "2024-06-13", then fxSpotRateSource. That source holds only primaryRateSource with rateSource "SRC1", and has no rateSourcePage and no fixingTime.

The comments must stay truthful. The header describes GenerateLeg as calling the currency and rate builders; it now also mentions the settlement builder for non-deliverable legs. The GenerateLeg summary lists the fixed child order and gains the optional last element. The FxSwapLeg summary says GenerateLeg reads every field. That is no longer literally true, so it now excludes the optional settlement field while keeping the point that a null exchanged currency or exchange rate still throws. The comment on the nearLeg and farLeg fields says a null leg throws when GenerateLeg reads leg.exchangedCurrency1, which is still the first read, so it stays.

Tests should pin down three things. First, a leg with no settlement produces byte-identical XML to the current output, for both GenerateNearLeg and GenerateFarLeg. Second, a non-deliverable leg produces nonDeliverableSettlement as the last child, with children in the order settlementCurrency, referenceCurrency, notionalAmount, fixing. Third, the optional elements appear exactly when their values are non-empty. A two-fixing case should confirm list order is kept, and a case with fixingTime set should confirm hourMinuteTime precedes businessCenter. All new elements must be in the fpml namespace, which holds because every builder uses the inherited fpml prefix the rest of the class already uses.

@@ -3,10 +3,11 @@
  * nearLeg or farLeg element. The constructor fixes the product type, the party code and the
  * clearing flag, stored as text. The leg fields must be assigned afterwards, because
  * GenerateNearLeg and GenerateFarLeg read them directly through the shared GenerateLeg.
- * GenerateLeg in turn calls the currency and rate builders. Values are written as given, without
- * parsing or reformatting.
+ * GenerateLeg in turn calls the currency and rate builders, and the cash settlement builder when
+ * the leg is non-deliverable. Values are written as given, without parsing or reformatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace CYVANO.Converter.Convertation.Product
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Emits the leg's children in a fixed order: both exchanged currencies, dealtCurrency,
-        /// both value dates, then exchangeRate.
+        /// both value dates, then exchangeRate, then nonDeliverableSettlement when the leg
+        /// carries one. A deliverable leg leaves that field null and gets no settlement element.
         /// </summary>
         private XElement GenerateLeg(string tagName, FxSwapLeg leg)
         {
@@ -101,6 +103,8 @@
             result.Add(new XElement(fpml + "currency1ValueDate", leg.currency1ValueDate));
             result.Add(new XElement(fpml + "currency2ValueDate", leg.currency2ValueDate));
             result.Add(GenerateExchangeRate(leg.exchangeRate));
+            if (leg.nonDeliverableSettlement != null)
+                result.Add(GenerateNonDeliverableSettlement(leg.nonDeliverableSettlement));
 
             return result;
         }
@@ -130,19 +134,81 @@
         {
             XElement result = new XElement(fpml + "exchangeRate");
 
-            result.Add(new XElement(fpml + "quotedCurrencyPair",
-                new XElement(fpml + "currency1", exchangeRate.currency1),
-                new XElement(fpml + "currency2", exchangeRate.currency2),
-                new XElement(fpml + "quoteBasis", exchangeRate.quoteBasis)));
+            result.Add(GenerateQuotedCurrencyPair(exchangeRate.currency1, exchangeRate.currency2, exchangeRate.quoteBasis));
 
             result.Add(new XElement(fpml + "rate", exchangeRate.rate));
 
             return result;
         }
-    }
-
-    /// <summary>
-    /// Data for one leg. GenerateLeg reads every field, so a null exchanged currency or exchange
+
+        /// <summary>
+        /// Builds the quotedCurrencyPair group shared by exchangeRate and every fixing, so both
+        /// write the pair in the same order: currency1, currency2, quoteBasis.
+        /// </summary>
+        private XElement GenerateQuotedCurrencyPair(string currency1, string currency2, string quoteBasis)
+        {
+            return new XElement(fpml + "quotedCurrencyPair",
+                new XElement(fpml + "currency1", currency1),
+                new XElement(fpml + "currency2", currency2),
+                new XElement(fpml + "quoteBasis", quoteBasis));
+        }
+
+        /// <summary>
+        /// Writes settlementCurrency, the optional referenceCurrency and notionalAmount, then one
+        /// fixing element per entry in the order given. Optional values that are null or empty are
+        /// left out rather than written as empty elements.
+        /// </summary>
+        private XElement GenerateNonDeliverableSettlement(FxSwapNonDeliverableSettlement settlement)
+        {
+            XElement result = new XElement(fpml + "nonDeliverableSettlement");
+
+            result.Add(new XElement(fpml + "settlementCurrency", settlement.settlementCurrency));
+
+            if (!string.IsNullOrEmpty(settlement.referenceCurrency))
+                result.Add(new XElement(fpml + "referenceCurrency", settlement.referenceCurrency));
+
+            if (!string.IsNullOrEmpty(settlement.notionalAmount))
+                result.Add(new XElement(fpml + "notionalAmount",
+                    new XElement(fpml + "currency", settlement.notionalAmountCurrency),
+                    new XElement(fpml + "amount", settlement.notionalAmount)));
+
+            if (settlement.fixings != null)
+                foreach (FxSwapFixing fixing in settlement.fixings)
+                    result.Add(GenerateFixing(fixing));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The rate source page and the fixing time are optional; fixingTime is written only when
+        /// an hour is given, with businessCenter after hourMinuteTime.
+        /// </summary>
+        private XElement GenerateFixing(FxSwapFixing fixing)
+        {
+            XElement primaryRateSource = new XElement(fpml + "primaryRateSource",
+                new XElement(fpml + "rateSource", fixing.rateSource));
+            if (!string.IsNullOrEmpty(fixing.rateSourcePage))
+                primaryRateSource.Add(new XElement(fpml + "rateSourcePage", fixing.rateSourcePage));
+
+            XElement spotRateSource = new XElement(fpml + "fxSpotRateSource", primaryRateSource);
+            if (!string.IsNullOrEmpty(fixing.fixingTime))
+                spotRateSource.Add(new XElement(fpml + "fixingTime",
+                    new XElement(fpml + "hourMinuteTime", fixing.fixingTime),
+                    new XElement(fpml + "businessCenter", fixing.fixingTimeBusinessCenter)));
+
+            XElement result = new XElement(fpml + "fixing");
+
+            result.Add(GenerateQuotedCurrencyPair(fixing.currency1, fixing.currency2, fixing.quoteBasis));
+            result.Add(new XElement(fpml + "fixingDate", fixing.fixingDate));
+            result.Add(spotRateSource);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Data for one leg. GenerateLeg reads every field except nonDeliverableSettlement, which is
+    /// optional and stays null for a deliverable leg, so a null exchanged currency or exchange
     /// rate throws there.
     /// </summary>
     public class FxSwapLeg
@@ -153,6 +219,7 @@
         public string currency1ValueDate;
         public string currency2ValueDate;
         public FxSwapExchangeRate exchangeRate;
+        public FxSwapNonDeliverableSettlement nonDeliverableSettlement;
     }
 
     /// <summary>
@@ -178,4 +245,35 @@
         public string quoteBasis;
         public string rate;
     }
+
+    /// <summary>
+    /// Cash settlement terms of a non-deliverable leg. settlementCurrency is always written;
+    /// referenceCurrency and the notional are optional, and the notional is written only when
+    /// notionalAmount is non-empty. Fixings are written in list order; the generator does not
+    /// check that at least one is present.
+    /// </summary>
+    public class FxSwapNonDeliverableSettlement
+    {
+        public string settlementCurrency;
+        public string referenceCurrency;
+        public string notionalAmountCurrency;
+        public string notionalAmount;
+        public List<FxSwapFixing> fixings = new List<FxSwapFixing>();
+    }
+
+    /// <summary>
+    /// One fixing of a non-deliverable leg. All values are written as element text without
+    /// conversion; rateSourcePage and fixingTime may be left null or empty to omit them.
+    /// </summary>
+    public class FxSwapFixing
+    {
+        public string currency1;
+        public string currency2;
+        public string quoteBasis;
+        public string fixingDate;
+        public string rateSource;
+        public string rateSourcePage;
+        public string fixingTime;
+        public string fixingTimeBusinessCenter;
+    }
 }
